Loading a month for the accounting control screen fetches posting detail rows in full twice. The first set only serves to find out which posting headers they belong to, and is then overwritten. Until that happens the snapshot holds a detail list that means something different from the final one, and one long method hides which step relies on which meaning. We want every snapshot list to be filled once, with its final content, and the stages of the load to be recognisable along with what they depend on. The returned snapshot and the schema errors must stay the same.

The part of Load that bothers me is the double use of MuhasebeFisDetaylari. The first Read for that table selects lines whose source reference points at a loaded document, or whose header falls in the month. The code then takes FisId from those rows, reads the headers, and runs a second Read on the same table for every line under the collected headers. The comment there says outright that the second call replaces the earlier detail list.

So the first call pays for complete rows and uses one number from each. Read selects every property of the element type, creates an object per row and converts each value. For a control month the detail table is probably the largest one involved, because one header usually carries several lines. All of that work is thrown away a few statements later, apart from the header IDs.

The second cost is in reading the code. Between the two calls, snapshot.MuhasebeFisDetaylari means "lines that led us to a header"; afterwards it means "all lines of all loaded headers". Both freshPostings and postingIds rely on the first meaning, while the existence sets rely on the second. Nothing in the names says so, and moving one statement across the second Read would change the result without any compile error.

What the first pass really needs is a set of header IDs, so I want it to ask for exactly that. A small ReadIds method takes a table, an expression and a predicate, limits rows to the company, and returns a HashSet of int. It never touches the snapshot. The detail table then goes through Read only once, at the point where its final content is known.

The existence step is already an ID query written by hand: it selects the key column as Id, filters on SirketKodu and a reference list, and adds each value to a set. That is the same shape, so it can use ReadIds as well. Selecting with DISTINCT makes no difference there, since the values end up in a set either way. A code without references still skips the query and stores an empty set.

Null header references need care. Today a detail with a null FisId contributes 0, through d.FisId ?? 0. That 0 is dropped from freshPostings by the id > 0 condition, but it stays in postingIds, so the final detail read also matches lines whose FisId is 0. I don't want to decide now whether that is desirable. Selecting COALESCE(h.FisId,0) yields the same 0, and both later uses treat it as they do today.

Take a cash slip with ID 12, whose code is 4, and a header 40 dated inside the month with three lines, one of which refers to slip 12. At present the first Read brings back all three lines as objects, because the header's date alone qualifies them; FisId gives 40 three times, Distinct reduces that to 40, and the second Read fetches the same three lines again. With ReadIds the first query returns one row, the set is {40}, and the three lines are fetched once.

Now take a line that refers to slip 12 but has a null FisId. Today the first list contributes 0, freshPostings ignores it, and postingIds holds 0 next to 40. With the new query the set is {0, 40}: the headers are requested for 40 only, and the details for both 0 and 40. A plain SELECT of h.FisId would hand a null or DBNull to Convert.ToInt32, which either gives 0 or throws depending on how the row reader represents nulls, so the COALESCE is worth having for that reason too.

The schema refusal must not move either. Because the first detail Read runs the schema check, an outdated detail table is refused with a 409 before the headers are read. If I only swapped in an ID query, that refusal would come after the header read, and with both tables outdated the user would be told about a different one. I therefore take the check out of Read as CheckSchema, which returns the column names Read needs for its filters, and call it just before the ID query. The schema is then looked up as often as now, which I accept in exchange for unchanged errors.

ReadIds puts the predicate in parentheses. The detail predicate is a chain of ORs at the top level, so without them the company condition would bind only to its first branch. It applies no access filter. For the detail table this matches what Read does, since the comment there says posting tables are never narrowed by access, and the present existence query filters on company and references only. I state this in the method's summary so that nobody uses it for a list that should be narrowed.

With the detail list no longer changing meaning, Load can be cut into stages along the boundaries it already has: documents with plans and bank movements, header IDs, postings, existence sets, customers. The header IDs travel as a return value and a parameter, so LoadPostings cannot be called without them. The other stages go on reading the snapshot, which is safe once each list is filled a single time and is complete when its stage ends.

I considered keeping the first Read and copying its IDs into a local before the second one. That would clear up the naming but still fetch and convert full rows for nothing. Folding the search for headers into one large SQL statement would also avoid the double read, but it would have to repeat the document selection, including its access filters, inside a subquery. Passing every list from stage to stage is possible too, yet it adds long signatures where the snapshot already carries the data.

For callers nothing changes. The service constructs the store with connection, transaction, context and timeout, then awaits Load(y, m, ct) and uses the snapshot. The constructor, the signature of Load and the order of the reads stay as they are, and the new methods are private. The comment at the top of the file has to follow, because it lists a posting detail read that no longer happens and credits the schema refusal to Read.

A test should compare complete snapshots for a small data set rather than count queries. The cases I would pin down are a header outside the month reached only through a line that refers to a loaded document, a header found only by the card blockage description, whose lines must all be present, and a referring line with a null FisId. A reference to a deleted document should be missing from the existence set for its code, and an outdated detail table should still be refused with the 409 naming that table.

@@ -1,11 +1,12 @@
 /*
  * Loads one company's source documents and accounting postings for one calendar month into an
- * AccountingControlSnapshot, reading every table through a single reflection-driven reader. Load
- * runs its reads in a fixed order: source tables, payment plans, bank movements, posting details,
- * posting headers, all details of those headers, existence sets, then customers. Each later step
- * builds its ID lists from lists that earlier steps stored in the shared snapshot, so reordering
- * the reads changes what is loaded. Read refuses tables whose schema lacks a snapshot column or
- * SirketKodu, and it adds access filters unless access is unrestricted.
+ * AccountingControlSnapshot. Read fills each snapshot list through reflection, once per load, and
+ * ReadIds fetches bare IDs that never enter a list. Load runs its steps in a fixed order: source
+ * documents with payment plans and bank movements, header IDs named by posting details, posting
+ * headers with all their details, existence sets, then customers. Later steps use lists that
+ * earlier steps completed, so reordering them changes what is loaded. CheckSchema refuses tables
+ * whose schema lacks a snapshot column or SirketKodu, and Read adds access filters unless access
+ * is unrestricted.
  */
 using System.Data;
 using System.Globalization;
@@ -62,15 +63,13 @@
     private static string In(string column, string parameter) =>
         $"{column} IN(SELECT value FROM {SqlXmlList.Rows(parameter)})";
 
-    private async Task Read(string table, string predicate, CancellationToken ct,
-        params (string Name, object Value)[] parameters)
-    {
-        var target = Tables[table];
-        // The selected columns are exactly the element type's properties, so a new property needs
-        // a matching column.
-        var type = target.PropertyType.GetGenericArguments()[0];
-        var props = type.GetProperties();
-
+    /// <summary>
+    /// Returns the table's column names, or throws a 409 error when the table cannot fill its
+    /// snapshot list or cannot be limited to one company.
+    /// </summary>
+    private async Task<HashSet<string>> CheckSchema(string table, CancellationToken ct)
+    {
+        var props = Tables[table].PropertyType.GetGenericArguments()[0].GetProperties();
         var schema = await SqlRecordSchema.Read(connection, transaction, table, timeout, ct);
         var fields = schema.Select(r => Convert.ToString(r["name"])!)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -82,6 +81,37 @@
         // Every query filters on h.SirketKodu, so a table without it is rejected.
         if (!fields.Contains("SirketKodu"))
             throw new CardRuleException(table + " şirket kapsamı doğrulanamadı.", 409, null);
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the distinct values of one integer expression over the company's rows that match
+    /// the predicate. It stores nothing in the snapshot and applies no access filter, so it suits
+    /// only lookups that must see every row of the company.
+    /// </summary>
+    private async Task<HashSet<int>> ReadIds(string table, string expression, string predicate,
+        CancellationToken ct, params (string Name, object Value)[] parameters)
+    {
+        (string Name, object Value)[] values = [("@company", context.Company), .. parameters];
+        // The parentheses keep OR branches of the predicate inside the company filter.
+        var rows = await SqlRowReader.Read(connection, transaction,
+            $"SELECT DISTINCT {expression} Id FROM dbo.[{table}] h WHERE h.SirketKodu=@company AND ({predicate})",
+            timeout, ct, values);
+        var ids = new HashSet<int>();
+        foreach (var row in rows) ids.Add(Convert.ToInt32(row["Id"]));
+        return ids;
+    }
+
+    private async Task Read(string table, string predicate, CancellationToken ct,
+        params (string Name, object Value)[] parameters)
+    {
+        var target = Tables[table];
+        // The selected columns are exactly the element type's properties, so a new property needs
+        // a matching column.
+        var type = target.PropertyType.GetGenericArguments()[0];
+        var props = type.GetProperties();
+        var fields = await CheckSchema(table, ct);
 
         var access = "";
         // Posting tables and BankaHareketleri are never narrowed by access. Rows with a null or
@@ -136,6 +166,20 @@
         // The end bound is exclusive; for month 12, AddMonths rolls over to January of the next
         // year.
         var end = start.AddMonths(1);
+        await LoadDocuments(start, end, ct);
+        var detailHeaders = await FindDetailHeaders(start, end, ct);
+        await LoadPostings(start, end, detailHeaders, ct);
+        await LoadExistingSources(ct);
+        await LoadCustomers(ct);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Fills the lists of all source tables, including payment plans, and then the bank movements
+    /// that belong to them.
+    /// </summary>
+    private async Task LoadDocuments(DateTime start, DateTime end, CancellationToken ct)
+    {
         foreach (var source in Sources.Where(s => s.Table != "AkreditifOdemePlani"))
         {
             // Letters of credit are loaded whatever their date.
@@ -157,6 +201,14 @@
             ("@bankIds", SqlXmlList.Serialize(bankIds)),
             ("@paymentIds", SqlXmlList.Serialize(
                 snapshot.AkreditifOdemePlani.Select(p => p.OdemeBankaHareketId ?? 0))));
+    }
+
+    /// <summary>
+    /// Returns the header IDs of posting details that refer to a loaded document or belong to an
+    /// in-month header. A detail without a header ID contributes 0.
+    /// </summary>
+    private async Task<HashSet<int>> FindDetailHeaders(DateTime start, DateTime end, CancellationToken ct)
+    {
         var branches = new List<string>();
         var bindings = new List<(string, object)> { ("@start", start), ("@end", end) };
         // One OR branch per code; for example, code 10 binds the IDs of both DemirbasBelgeleri and
@@ -169,16 +221,27 @@
                 group.SelectMany(s => Records(s.Table).Select(r => Int(r, s.Key))).Distinct())));
         }
         var ownership = string.Join(" OR ", branches);
-        await Read("MuhasebeFisDetaylari", "(" + ownership + ") OR EXISTS(SELECT 1 FROM dbo.MuhasebeFisleri f " +
+        // ReadIds does not check the schema; checking here refuses an outdated detail table before
+        // any header is read.
+        await CheckSchema("MuhasebeFisDetaylari", ct);
+        return await ReadIds("MuhasebeFisDetaylari", "COALESCE(h.FisId,0)",
+            "(" + ownership + ") OR EXISTS(SELECT 1 FROM dbo.MuhasebeFisleri f " +
             "WHERE f.Id=h.FisId AND f.SirketKodu=@company AND f.Tarih>=@start AND f.Tarih<@end)", ct, [.. bindings]);
-
+    }
+
+    /// <summary>
+    /// Fills the posting headers and then the posting details, each with its final content.
+    /// </summary>
+    private async Task LoadPostings(DateTime start, DateTime end, HashSet<int> detailHeaders,
+        CancellationToken ct)
+    {
         // Gathers header IDs from every source property whose name contains MuhasebeFisId, plus
         // bank movement and detail header IDs.
         var freshPostings = Sources.SelectMany(s => Records(s.Table).SelectMany(r =>
                 r.GetType().GetProperties().Where(p => p.Name.Contains("MuhasebeFisId", StringComparison.Ordinal))
                     .Select(p => Convert.ToInt32(p.GetValue(r) ?? 0)))).Concat(
                     snapshot.BankaHareketleri.Select(h => h.MuhasebeFisId ?? 0)).Concat(
-                    snapshot.MuhasebeFisDetaylari.Select(d => d.FisId ?? 0)).Where(id => id > 0).Distinct();
+                    detailHeaders).Where(id => id > 0).Distinct();
         // Also loads type-7 headers with the fixed description whose Aciklama4 equals the No of a
         // type-7 bank slip.
         await Read("MuhasebeFisleri", $"(h.Tarih>=@start AND h.Tarih<@end) OR {In("h.Id", "@postings")} " +
@@ -186,12 +249,18 @@
             ct, ("@start", start), ("@end", end), ("@postings", SqlXmlList.Serialize(freshPostings)),
             ("@visaNumbers", SqlXmlList.Serialize(snapshot.BankaFisleri
                 .Where(b => b.Turu == 7).Select(b => b.No ?? ""))));
-        var postingIds = snapshot.MuhasebeFisDetaylari.Select(d => d.FisId ?? 0)
-            .Concat(snapshot.MuhasebeFisleri.Select(f => f.Id)).Distinct();
-        // Replaces the earlier detail list with every line of every loaded header, including
-        // headers found only by the previous read.
+        var postingIds = detailHeaders.Concat(snapshot.MuhasebeFisleri.Select(f => f.Id)).Distinct();
+        // Loads every line of every loaded header, including headers found only by the previous
+        // read.
         await Read("MuhasebeFisDetaylari", In("h.FisId", "@postings"), ct,
             ("@postings", SqlXmlList.Serialize(postingIds)));
+    }
+
+    /// <summary>
+    /// Fills ExistingSources from the references of the loaded posting details.
+    /// </summary>
+    private async Task LoadExistingSources(CancellationToken ct)
+    {
         foreach (var group in Sources.GroupBy(s => s.Source))
         {
             // For each code, collects the references that still have a row in any table of that
@@ -201,18 +270,22 @@
             var existing = new HashSet<int>();
             if (references.Length != 0) foreach (var source in group)
             {
-                var rows = await SqlRowReader.Read(connection, transaction,
-                    $"SELECT h.[{source.Key}] Id FROM dbo.[{source.Table}] h WHERE h.SirketKodu=@company " +
-                    $"AND {In("h.[" + source.Key + "]", "@references")}", timeout, ct,
-                    ("@company", context.Company), ("@references", SqlXmlList.Serialize(references)));
-                foreach (var row in rows) existing.Add(Convert.ToInt32(row["Id"]));
+                var key = "h.[" + source.Key + "]";
+                existing.UnionWith(await ReadIds(source.Table, key, In(key, "@references"), ct,
+                    ("@references", SqlXmlList.Serialize(references))));
             }
             snapshot.ExistingSources[group.Key] = existing;
         }
+    }
+
+    /// <summary>
+    /// Fills the customers named by the loaded source documents.
+    /// </summary>
+    private async Task LoadCustomers(CancellationToken ct)
+    {
         // Tables without a CariId column contribute 0, which is dropped.
         var customers = Sources.SelectMany(s => Records(s.Table).Select(r => Int(r, "CariId")))
             .Where(id => id > 0).Distinct();
         await Read("Cariler", In("h.CariId", "@customers"), ct, ("@customers", SqlXmlList.Serialize(customers)));
-        return snapshot;
     }
 }
